Several tests in the job suite can pass or fail for reasons that have nothing to do with the job they cover. Their expected texts use "\n", so on Windows they fail even when the program is right. A program that crashes halfway prints less, so every "does not contain" check passes without proving anything. A missing "> command" marker ends in an unrelated exception. Some claims in the comments are never checked at all. These are the tap order, the single delivery per tap and the size of the resized file. The assertions should prove what the tests say they prove.

Every test goes through Run, which starts the program, writes the commands to its standard input, reads all of standard output and asserts only that the text holds no "error:". Nearly everything the suite believes about the program rests on that one string. So the weak points of Run spread into every test, and the weak points of how tests cut that string up spread into the order checks.

The first weakness is line endings. Console output on Windows ends lines with "\r\n". Several tests compare against literal "\n": the map test's EndsWith expects "icon 32x32\nmarker 'Van2'", and the full-page test expects "> open full\nscreen: 'full' ...". On Windows the real output is "icon 32x32\r\nmarker 'Van2'", so both fail even though the program behaves correctly. Since Run already is the single path into the program, I bring "\r\n" down to "\n" there. The alternative is sprinkling Environment.NewLine into individual expectations, which would make each test more awkward and leave the next one to forget it.

The second weakness is that Run cannot tell a full run from a truncated one. If the program dies with an unhandled exception on, say, the third command, the runtime writes the stack trace to standard error. Run does not redirect standard error, so the captured output just stops early. "error:" is absent, and Run happily returns. Then checks like Assert.DoesNotContain("\"Latitude\":3.0", output) in the tracking test, or DoesNotContain("backend: location", ...) after "fix 1 2" in the boot test, pass vacuously. They are meant to show that stopped tracking ignores a fix, but they equally "prove" it when the fix was never processed.

To close that, I use what the program already does: it echoes each command as "> command". The tests themselves depend on this when they split at "> answer yes", "> back" and "> pin", and when the map test expects "> infowindow 1". Run now walks through the commands and looks for each echo with an ordinal IndexOf, starting after the previous one. A command that is missing, or that appears out of order, fails with the whole output in the message. On top of that, Run asserts that the exit code is 0. The comment in Run says that closing input lets the program exit, so a normal end is expected. A crash in the last command, after its echo, would otherwise still slip through.

Order matters inside Run. The unknown-pin test relies on Run throwing DoesNotContainException when the program prints "error:". If the echo check or the exit-code check ran first, a failing "pin Unknown.png" might throw TrueException or EqualException instead and break that test. So the "error:" assertion stays first, and I extend its comment to say why. Only after it come the echo walk and the exit code.

The third weakness is how the order checks cut the output. The back test does start.Substring(0, start.IndexOf("> answer yes")) and pushed.Substring(pushed.IndexOf("> back")). If the marker is missing, IndexOf gives -1. Substring(0, -1) and Substring(-1) then throw ArgumentOutOfRangeException, which says nothing about the program. IndexOf(string) is also culture-sensitive, while the marker is plain text. I add a small private helper next to Run. It asserts that the marker is present and then splits at its first ordinal position into the text before it and the text from it on. That gives a readable failure and removes repeated Substring arithmetic. It returns a named tuple, so callers can deconstruct it or take .After directly.

With the helper in place, I sharpen the back test as well. After "open normal" and "back", the test only checks that "pages 1, modal 0" appears after the echoed back. That would also hold if "open normal" never pushed anything. I now also require "pages 2, modal 0" before the echoed back, the same count the full-page test shows for a pushed page. The modal part keeps its checks, now through the helper.

The stopped-app push test has comments that claim more than it checks. They say tapping notification 1 and then 0 opens the app "once with each notification's own title and message". The assertions only look for both "app received" lines anywhere in the output. A bug that also delivered T1 on the first tap, or delivered T2 again on the second tap, could still pass. I cut the output at "> tap 0", and the part before it again at "> tap 1". T2's "app received" line must sit between the two taps, and no "app received: 'T1'" may appear before "> tap 0". T1's line and its "alert 'T1': M1 [|OK]" must come after it. Regex.Matches counts pin each title's "app received" line to exactly one, which is what "once" means. I make no claim about any other output before the first tap, because the silent push may plausibly reach the app in some form, and that is not what this test is about.

The pin test splits on "> pin" and indexes [1] and [2]. If the split yields fewer pieces, it fails with IndexOutOfRangeException. If it yields more, because "> pin" turned up in some other text, the pieces no longer line up with the commands and the checks read the wrong text. Asserting a length of 3 first makes both cases fail plainly. I adjust the comment to say that exactly three pieces are required.

The resize test asserts the printed "resized: True, now 100x75" but only reads the format back from the file. A program that printed the right message and then wrote the original 400x300 pixels as JPEG would pass. I read the file with SKCodec and check Info.Width 100 and Info.Height 75, alongside the JPEG format. This follows from the comment's own arithmetic, min(100/400, 100/300) = 0.25. SKCodec.Create returns null when the file cannot be decoded, which would show up as a NullReferenceException. An Assert.NotNull first turns that into a clear failure. The codec is also IDisposable and holds the file open, so it goes into a using declaration, the same way the bitmap and stream above it are handled.

Take the map test on Windows as one example. Today the trimmed output ends in "...icon 32x32\r\nmarker 'Van2' at 52.5,-7 '' rotation 45 icon 32x32\r\n> infowindow 1\r\ninfo window tapped: Van2". The EndsWith with "\n" fails. With the new Run the same output ends in the "\n" form and matches exactly. On Linux nothing changes, because there is no "\r" to remove.

For a second example, take a program that throws while handling "fix 3 4" in the tracking test. Today the output stops after "> fix 3 4" or before it. There is no "error:", and DoesNotContain("\"Latitude\":3.0") passes. With the new Run, the echo walk still finds "> fix 3 4" if it was printed, but the exit code is nonzero, so Assert.Equal(0, ...) fails. If the crash came before the echo, the echo check fails and names 'fix 3 4'. Either way the test no longer passes on a dead program.

There are a few edge cases. The echo search starts right after the previous echo, at its index plus the command's length plus two for "> ". So a repeated command such as the two "back" commands or the two "pin" commands must be echoed twice. A command like "back" cannot be satisfied by a later "> back" that belongs to a different position in the order. The echo is compared with the command exactly as written, including JSON with braces and quotes. That matches how the tests already search for "> answer yes" and similar texts. No existing assertion is loosened. The map and full-page texts keep their exact wording, and the only behaviour a caller of Run notices is that its output uses "\n" line ends and that it now also fails on a truncated or crashed run.

@@ -27,13 +27,35 @@
         process.StandardInput.Write(string.Join("\n", commands) + "\n");
         process.StandardInput.Close();
         // All output is read before WaitForExit, so a full output pipe cannot leave both processes
-        // waiting on each other.
-        var output = process.StandardOutput.ReadToEnd();
+        // waiting on each other. Console output ends lines with "\r\n" on Windows, so line ends are
+        // brought to "\n", which the expected texts in the tests use.
+        var output = process.StandardOutput.ReadToEnd().Replace("\r\n", "\n");
         process.WaitForExit();
         // This assertion throws DoesNotContainException, and the unknown-pin test relies on
-        // exactly that.
+        // exactly that. It therefore comes before the checks below.
         Assert.DoesNotContain("error:", output);
+        // A program that stops early, for instance on an unhandled exception, prints less and
+        // makes every DoesNotContain check pass without proving anything. Each command has to be
+        // echoed as "> command", in the order given, and the program has to end normally.
+        var position = 0;
+        foreach (var command in commands)
+        {
+            var echo = output.IndexOf("> " + command, position, StringComparison.Ordinal);
+            Assert.True(echo >= 0, $"command '{command}' was not echoed in order:\n{output}");
+            position = echo + command.Length + 2;
+        }
+        Assert.Equal(0, process.ExitCode);
         return output;
+    }
+
+    private static (string Before, string After) Cut(string output, string marker)
+    {
+        // Splits at the first ordinal match of the marker. A missing marker fails here with the
+        // output in the message, instead of the ArgumentOutOfRangeException that Substring gives
+        // for IndexOf's -1.
+        Assert.Contains(marker, output);
+        var index = output.IndexOf(marker, StringComparison.Ordinal);
+        return (output.Substring(0, index), output.Substring(index));
     }
 
     [Fact]
@@ -58,9 +80,15 @@
         var output = Run("push {\"title\":\"T1\",\"msg\":\"M1\"}", "push {\"title\":\"T2\",\"msg\":\"M2\"}", "push {\"title\":\"silent\"}", "tap 1", "tap 0");
         Assert.Contains("notification 0 on 'Urgent': T1 / M1", output);
         Assert.DoesNotContain("notification 2", output);
-        Assert.Contains("app received: 'T2' / 'M2' local=True magic=True", output);
-        Assert.Contains("app received: 'T1' / 'M1' local=True magic=True", output);
-        Assert.Contains("alert 'T1': M1 [|OK]", output);
+        // Each tap has to open the app with its own message, once, and only after that tap.
+        var (beforeSecondTap, afterSecondTap) = Cut(output, "> tap 0");
+        var firstTap = Cut(beforeSecondTap, "> tap 1").After;
+        Assert.Contains("app received: 'T2' / 'M2' local=True magic=True", firstTap);
+        Assert.DoesNotContain("app received: 'T1'", beforeSecondTap);
+        Assert.Contains("app received: 'T1' / 'M1' local=True magic=True", afterSecondTap);
+        Assert.Contains("alert 'T1': M1 [|OK]", afterSecondTap);
+        Assert.Single(Regex.Matches(output, "app received: 'T2'"));
+        Assert.Single(Regex.Matches(output, "app received: 'T1'"));
     }
 
     [Fact]
@@ -99,15 +127,18 @@
         // The output is split at the echoed "> answer yes" to check this order.
         var start = Run("launch", "back", "answer no", "back", "answer yes");
         Assert.Contains("alert 'ATTENTION': Exit the application? [Yes|No]", start);
-        Assert.DoesNotContain("task moved to back", start.Substring(0, start.IndexOf("> answer yes")));
-        Assert.Contains("task moved to back", start.Substring(start.IndexOf("> answer yes")));
+        var (beforeYes, afterYes) = Cut(start, "> answer yes");
+        Assert.DoesNotContain("task moved to back", beforeYes);
+        Assert.Contains("task moved to back", afterYes);
         var pushed = Run("launch", "open normal", "back");
-        // Back pops the pushed page, so the count returns to one page.
-        Assert.Contains("screen: 'AlsaNix' Notifications are on; pages 1, modal 0", pushed.Substring(pushed.IndexOf("> back")));
+        // The page is really pushed first, and back pops it, so the count returns to one page.
+        var (beforeBack, afterBack) = Cut(pushed, "> back");
+        Assert.Contains("pages 2, modal 0", beforeBack);
+        Assert.Contains("screen: 'AlsaNix' Notifications are on; pages 1, modal 0", afterBack);
         var modal = Run("launch", "open modal", "back");
         // Under a modal, back asks nothing and leaves the modal in place.
         Assert.DoesNotContain("alert", modal);
-        Assert.Contains("pages 1, modal 1", modal.Substring(modal.IndexOf("> back")));
+        Assert.Contains("pages 1, modal 1", Cut(modal, "> back").After);
     }
 
     [Fact]
@@ -170,7 +201,8 @@
     public void AnImageIsScaledToFitAndRewrittenAsJpeg()
     {
         // A 400x300 PNG fitted into 100x100 scales by min(100/400, 100/300) = 0.25, giving 100x75.
-        // The file is then rewritten in place as JPEG.
+        // The file is then rewritten in place as JPEG, and the file itself has to hold that size,
+        // not only the printed message.
         var path = Path.GetTempFileName();
         using (var bitmap = new SKBitmap(400, 300))
         using (var file = File.Create(path))
@@ -178,15 +210,20 @@
             bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
         }
         Assert.Contains("resized: True, now 100x75", Run($"resize {path} 100 100 80"));
-        Assert.Equal(SKEncodedImageFormat.Jpeg, SKCodec.Create(path).EncodedFormat);
+        using var codec = SKCodec.Create(path);
+        Assert.NotNull(codec);
+        Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
+        Assert.Equal(100, codec.Info.Width);
+        Assert.Equal(75, codec.Info.Height);
     }
 
     [Fact]
     public void PinImagesComeFromTheSharedLibraryOncePerName()
     {
-        // Splitting on "> pin" leaves the launch text in [0], the first pin command in [1] and the
-        // second in [2].
+        // Splitting on "> pin" must give exactly three pieces: the launch text in [0], the first
+        // pin command in [1] and the second in [2].
         var output = Run("pin AlsaNix.Images.pin.png", "pin AlsaNix.Images.pin.png").Split("> pin");
+        Assert.Equal(3, output.Length);
         Assert.Contains("pin image 32x32, decoded", output[1]);
         Assert.Contains("pin image 32x32, from the cache", output[2]);
         // An unknown resource makes the program print "error:", so the assertion inside Run
